Paging through the automatic SMS log is unreliable. Logs that share the same send time have no fixed order, so when such a group falls across a page boundary the same log can show up on two pages while another never appears. The rows of a page also come back in no guaranteed order, because the final statement does not sort. Its ORDER BY is commented out. Each page should list logs newest first, in an order that stays the same from one call to the next. The unpaged call should return its rows in that same order.

The batch from qry_SMSAutoLogCompact works in two steps. The first statement filters and groups SMSAutoLog rows together with their client, event and delivery-response data, and writes them into #SM. When either @FromRow or @ToRow is given, it also assigns RowIndex with ROW_NUMBER() OVER (ORDER BY SMSAutoLog.SMSSendTime DESC). The second statement reads #SM back and keeps only the rows whose RowIndex falls between @FromRow and @ToRow. Each row also gets the total count and the summed deduction of all filtered rows.

Ordering has two separate problems. The first is that send time alone is the only ordering key for ROW_NUMBER. Send time is not unique: automatic SMS are often sent in bursts, and several logs can carry the same SMSSendTime. SQL Server numbers tied rows in whatever order the plan happens to produce, and nothing promises that order is the same on the next execution. The second problem is that the final SELECT has no ORDER BY. A line "--ORDER BY SMSAutoLog.SMSSendTime DESC" sits at the end of the batch, commented out. It could not work as written, because SMSAutoLog is not in scope in a query that reads only from #SM. As a result, a heap temp table is returned in scan order, which usually matches insertion order but is not guaranteed to.

Take an example with 50 matching logs. The 10th and 11th newest were both sent at 10:00:00, and @FromRow 1, @ToRow 10 is followed by @FromRow 11, @ToRow 20. Today the first call can give RowIndex 10 to log A and 11 to log B. The second call, which recomputes the numbering from scratch, can give 10 to B and 11 to A. The user then sees A on both pages and never sees B. Within a page, the ten rows may also arrive in a different order from their RowIndex values, and a grid that simply shows rows as received will look shuffled.

The fix for the first problem is to give ROW_NUMBER a unique tie-breaker. SMSAutoLogId is the natural choice. It is already selected and already in the GROUP BY, so the window function may refer to it without changing the grouping. It is almost certainly the table's key, which makes (SMSSendTime, SMSAutoLogId) unique per row. I sort it descending so that among simultaneous sends the later-inserted log comes first, which fits the "newest first" intent of the list.

The fix for the second problem is a real ORDER BY on the final SELECT, written against #SM's own columns: #SM.SMSSendTime DESC, #SM.SMSAutoLogId DESC. I choose those columns over ordering by RowIndex. When both @FromRow and @ToRow are NULL, every RowIndex is 0, so ordering by RowIndex would do nothing for the unpaged call. Using the same two keys as the window function gives identical results when paging, because RowIndex is a strict function of exactly that order. It also gives the unpaged call a newest-first order instead of an arbitrary one. Sorting by RowIndex first and then by the keys would also work, but it adds a redundant key.

NULL send times still need checking. In SQL Server, NULLs sort as the lowest values, so with DESC they come last, both in the ROW_NUMBER ordering and in the final ORDER BY. The two orders therefore stay consistent even if some logs have no SMSSendTime. The WHERE clause on RowIndex stays as it is, and so do the TotalRecord and TotalDeduction subqueries. Those two subqueries read all of #SM and do not depend on order.

I also consider whether the GROUP BY could duplicate or merge rows in a way that upsets the numbering. SMSAutoLogId is part of the grouping, so each log remains its own group, and the grouped SMSSendTime is the value that ROW_NUMBER sees. Adding SMSAutoLogId to the window's ORDER BY is legal because it is a grouping column. The projection is unchanged: the same columns come back under the same names, so callers reading #SM.* keep getting the same shape. The only visible difference is row order. Paged results become stable across calls, and both paged and unpaged results arrive sorted newest first.

Two comments describe this behaviour and need updating. The header comment says "newest send time first" but does not mention the tie-breaker, and it says the second statement returns the requested window without saying in what order. The example comment inside the method says that with both NULL "all rows return" and that ten rows come back for 1..10. It is not false, but it should now state that those rows come back newest first, so readers know the order is part of the contract. The commented-out ORDER BY line is replaced by the working one rather than kept next to it, because leaving a dead alternative there would only invite confusion.

Other ways to fix this exist but fit worse. Adding a tie-breaker only inside ROW_NUMBER would make page membership stable but leave the rows of a page unsorted. Adding only the final ORDER BY would sort each page but leave the boundary overlap problem. Moving the sort into the INSERT ... SELECT INTO would not help either, because SQL Server does not preserve the order of rows in a table. Only the outermost SELECT's ORDER BY controls what the client receives.

A test should set up several logs with identical SMSSendTime spread across a page boundary. It should request consecutive windows and assert that their union holds every SMSAutoLogId exactly once, with no overlap. It should also assert that within each window RowIndex increases with the row position, and that SMSSendTime does not increase from one row to the next, with SMSAutoLogId decreasing among equal times. A second case with @FromRow and @ToRow both NULL should check that every RowIndex is still 0, that all rows come back, and that they are sorted the same way. A third case with a NULL SMSSendTime should confirm that such a log lands on the last page.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-statement SQL batch that pages through the automatic SMS log, newest send time
- * first. The first statement writes filtered, grouped rows into #SM with a RowIndex; the second
- * returns the requested window together with TotalRecord and TotalDeduction computed over all
+ * first, with the higher SMSAutoLogId first among logs sent at the same moment. The first
+ * statement writes filtered, grouped rows into #SM with a RowIndex; the second returns the
+ * requested window in that same order, together with TotalRecord and TotalDeduction computed over all
  * filtered rows. The GetINQuery prefix comes first because the SMSAutoLogIdIn filter reads
  * #SMSAutoLogIdIn.
  */
@@ -17,15 +18,17 @@
         /// </summary>
         public static string qry_SMSAutoLogCompact()
         {
-            // With @FromRow 1, @ToRow 10 and 50 matches, ten rows come back, each carrying
-            // TotalRecord 50 and the deduction sum of all 50; with both NULL every RowIndex is 0
-            // and all rows return. Event and delivery-response filters exclude logs lacking those
+            // With @FromRow 1, @ToRow 10 and 50 matches, the ten newest rows come back in RowIndex
+            // order, each carrying TotalRecord 50 and the deduction sum of all 50; with both NULL
+            // every RowIndex is 0 and all rows return, still newest first. Logs with the same
+            // send time are ordered by SMSAutoLogId descending, so consecutive pages never overlap
+            // or skip a row. Event and delivery-response filters exclude logs lacking those
             // links, since both tables are left-joined.
             return GetINQuery("SMSAutoLogIdIn") + @"
 --qry_SMSAutoLogCompact
 SELECT 
     Case When (@FromRow Is Null AND @ToRow Is Null)	Then 0
-		Else ROW_NUMBER() OVER (ORDER BY SMSAutoLog.SMSSendTime DESC) END as RowIndex,
+		Else ROW_NUMBER() OVER (ORDER BY SMSAutoLog.SMSSendTime DESC, SMSAutoLog.SMSAutoLogId DESC) END as RowIndex,
 
 	SMSAutoLog.SMSAutoLogId,
 	SMSAutoLog.SMSText,
@@ -101,7 +104,7 @@
 WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
 	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
 
---ORDER BY SMSAutoLog.SMSSendTime DESC
+ORDER BY #SM.SMSSendTime DESC, #SM.SMSAutoLogId DESC
 ";
         }
     }
